The shared download mirror used by the tests can only serve a file or answer 404. Tests therefore cannot check how the installer reacts when a mirror answers with a server error for a while and then recovers, or whether it moves on to the next mirror URL. Nor can they see which paths were actually requested. A client that disconnects mid-response also ends the serving thread, which silently breaks every later test in the collection. Tests need to inject failures for particular paths, read back the requests, reset both between tests, and rely on one bad request not killing the mirror.

Today `Peegel` starts an `HttpListener` on the origin of the first JRE URL from the settings. A single background thread loops in `Teeninda`. For each context it unescapes the request path, looks for that file under the mirror stubs folder, and then does one of two things. If the file exists, it writes the bytes with a matching `ContentLength64`. If not, it sets status 404. It then closes the response. Only the call to `GetContext` is inside a try/catch, and that catch returns from the loop by design so that `Dispose` can stop the thread.

That design has two gaps. The first is expressiveness. The downloader used by the installer tests is built with `KordusePaus = 0`, which is probably there so that retries run without waiting. Yet the mirror never produces a condition that triggers a retry. Every request for an existing file succeeds, and a missing file is a permanent 404. No test can check the behaviour that matters most for a downloader: a 503 on the first attempt followed by success, or one mirror URL failing so the next one is used. Tests also cannot check afterwards what was requested. For example, they cannot confirm that a file was fetched exactly once, or that encoded names such as '+' in mod file names reached the mirror in the expected form.

The second gap is robustness. If `OutputStream.Write` or `Response.Close` throws, nothing catches it, and the exception ends the serving thread. That happens, for instance, when the downloader gives up on a response and drops the connection. The thread is a background thread, so the process carries on, and so does the listener. From then on, requests are accepted by the OS but never answered, and later tests in the collection hang or time out for reasons unrelated to them. Because xUnit shares one `Peegel` across the whole "peegel" collection, one unlucky request can damage every test that follows.

I want a small, explicit control surface on `Peegel` itself rather than a separate fake server. The instance is already the collection fixture, so tests receive it through their constructor and can call methods on it directly. I add three public members. `Riku(tee, staatus, korda)` queues `korda` responses with status `staatus` for one path. `Paringud()` returns a snapshot of the paths requested so far. `Lahtesta()` clears both the log and any failures still queued. The path key is the same string the mirror already uses to find the file: unescaped, with the leading '/' trimmed. A test can therefore write the same relative name it would put under the mirror stubs folder.

I considered letting the mirror fail based on extra folders or marker files under the stubs. That would tie failure scenarios to files on disk, make them static for the whole run, and leave no way to say "fail once, then succeed". A per-path queue of status codes expresses that directly. Each request for the path takes one entry from the queue. When the queue is empty, the request falls back to the existing file-or-404 behaviour. Per-path queues also let one test fail a file on the first mirror URL while the same file on another URL is still served.

The serving thread and the test thread both touch the log and the failure table, so both sit behind one private lock object. `Paringud()` copies the list under the lock, so a test never enumerates a list that the server is changing. For the robustness fix, the body of the loop moves into a private `Vasta` method. `Teeninda` calls it inside a try/catch that aborts the response and goes on to the next `GetContext`. The abort itself is also wrapped, because it may throw on a connection that is already broken. The outer catch around `GetContext` stays as it is, so `Dispose` still ends the loop the same way.

Behaviour without any injected failure stays the same as now. The same unescaped path is mapped through `Abi.Repo("stubs", "peegel", ...)`. An existing file is written with its length, anything else gets a 404, and `Close` sends the response. Take a request for `mods/a%2Bb.jar` when `stubs/peegel/mods/a+b.jar` exists. Today it returns the file, and it still does. The only difference is that `Paringud()` afterwards contains "mods/a+b.jar". Now suppose a test first calls `Riku("mods/a+b.jar", 503)`. The first request answers 503 with no body, the second returns the file, and `Paringud()` lists "mods/a+b.jar" twice. With `Riku(..., 500, 3)`, three requests in a row fail before the file is served again.

There are a few edge cases. A failure queued for a path that is never requested stays queued. Because the fixture is shared, it would affect a later test, so tests using these features should call `Lahtesta()` in their constructor. I note this on `PeegliKogu` so that the next person sees it. `Riku` with `korda` of zero or less queues nothing, which is a harmless no-op. A status such as 404 can also be injected for a file that does exist, which covers "this mirror lacks the file" without touching the stubs. Unknown or odd status codes are not checked. `HttpListener` rejects invalid ones by throwing, and that exception now ends only that single request instead of the thread.

Tests built on this should check four things. A single injected 503 is retried and the installed file still matches the stub byte for byte. A path that fails on every attempt produces the downloader's error rather than a hang. The request log shows the expected number of attempts. After `Lahtesta()`, the next test starts with an empty log and no queued failures.

@@ -43,6 +43,10 @@
     public sealed class Peegel : IDisposable
     {
         private readonly HttpListener kuulaja = new HttpListener();
+        // Guards paringud and rikked: the serving thread and the test thread both use them.
+        private readonly object lukk = new object();
+        private readonly List<string> paringud = new List<string>();
+        private readonly Dictionary<string, Queue<int>> rikked = new Dictionary<string, Queue<int>>();
 
         /// <summary>
         /// Listening on the first JRE URL's host and port serves every mirror URL that shares that
@@ -57,6 +61,35 @@
             new Thread(Teeninda) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Paths requested so far, unescaped and without the leading '/', in arrival order.
+        /// </summary>
+        public List<string> Paringud()
+        {
+            lock (lukk) return new List<string>(paringud);
+        }
+
+        /// <summary>
+        /// Makes the next <paramref name="korda"/> requests for <paramref name="tee"/> (a path relative
+        /// to stubs/peegel) answer with <paramref name="staatus"/> instead of the file, so tests can
+        /// exercise retries and moving on to another mirror URL.
+        /// </summary>
+        public void Riku(string tee, int staatus, int korda = 1)
+        {
+            lock (lukk)
+            {
+                Queue<int> q;
+                if (!rikked.TryGetValue(tee, out q)) rikked[tee] = q = new Queue<int>();
+                for (int i = 0; i < korda; i++) q.Enqueue(staatus);
+            }
+        }
+
+        /// <summary>Clears the request log and any failures not yet used up.</summary>
+        public void Lahtesta()
+        {
+            lock (lukk) { paringud.Clear(); rikked.Clear(); }
+        }
+
         private void Teeninda()
         {
             while (true)
@@ -65,19 +98,35 @@
                 // GetContext throws once Dispose closes the listener, which ends this loop.
                 try { c = kuulaja.GetContext(); }
                 catch (Exception) { return; }
-                // Unescaping maps encoded characters such as '+' in mod file names back to the
-                // names on disk.
-                string fail = Abi.Repo("stubs", "peegel", Uri.UnescapeDataString(c.Request.Url.AbsolutePath.TrimStart('/')));
-                if (File.Exists(fail))
-                {
-                    byte[] b = File.ReadAllBytes(fail);
-                    c.Response.ContentLength64 = b.Length;
-                    c.Response.OutputStream.Write(b, 0, b.Length);
-                }
-                else c.Response.StatusCode = 404;
-                // Close sends the response, including the 404 case.
-                c.Response.Close();
+                try { Vasta(c); }
+                // A client that hangs up mid-response must not stop the mirror for later tests.
+                catch (Exception) { try { c.Response.Abort(); } catch (Exception) { } }
             }
+        }
+
+        private void Vasta(HttpListenerContext c)
+        {
+            // Unescaping maps encoded characters such as '+' in mod file names back to the
+            // names on disk.
+            string tee = Uri.UnescapeDataString(c.Request.Url.AbsolutePath.TrimStart('/'));
+            int? rike = null;
+            lock (lukk)
+            {
+                paringud.Add(tee);
+                Queue<int> q;
+                if (rikked.TryGetValue(tee, out q) && q.Count > 0) rike = q.Dequeue();
+            }
+            string fail = Abi.Repo("stubs", "peegel", tee);
+            if (rike.HasValue) c.Response.StatusCode = rike.Value;
+            else if (File.Exists(fail))
+            {
+                byte[] b = File.ReadAllBytes(fail);
+                c.Response.ContentLength64 = b.Length;
+                c.Response.OutputStream.Write(b, 0, b.Length);
+            }
+            else c.Response.StatusCode = 404;
+            // Close sends the response, including the 404 and injected failure cases.
+            c.Response.Close();
         }
 
         public void Dispose() { kuulaja.Close(); }
@@ -85,6 +134,8 @@
 
     /// <summary>
     /// xUnit creates one Peegel for the whole collection and disposes it after the last test.
+    /// Because the instance is shared, tests that inject failures or read the request log call
+    /// Lahtesta first so nothing left by an earlier test affects them.
     /// </summary>
     [CollectionDefinition("peegel")]
     public class PeegliKogu : ICollectionFixture<Peegel> { }
